The menu tests can only reach the panel stack through the helper that returns the one open panel of a given type. A test cannot ask whether a panel is open, or which panels are open, without catching an exception. When that helper fails, the error only says the sequence had no matching element, or more than one. It does not say which panel was wanted or what was open. Tests need to inspect the open panels directly, and a failed lookup should name the expected panel, how many were found and which panels are open.

Today the fixture reaches into the manager's private `_PanelList` from one place only: `Panel<T>` fetches the `List<IMainUIPanel>` by reflection through `Scene.Get`, filters it with `OfType<T>()` and calls `Single()`. That suits the happy path, such as grabbing the open `PhysicalPanel` to close it or the `CoinPanel` to drive it. It is the only view of the stack the tests have, though.

This leaves two gaps. First, a test that wants to assert that a panel is not open, or that closing one leaves the stack empty, has no way to say so. The only route is to call `Panel<T>` and expect it to throw, which reads badly and ties the test to the exception that LINQ raises. Second, when `Panel<T>` fails because the flow under test opened the wrong panel or none at all, the failure is the generic `Single()` complaint. It names neither the type that was asked for nor what the manager actually holds, so the first step of every investigation is to add temporary code that dumps the list.

I want to expose the list read-only as a `Panels(main)` helper, in the order the manager keeps it, and add `IsOpen<T>(main)` for the yes/no question. `Panel<T>` then goes through `Panels` and checks the count of matches itself. When the count is not exactly one, it throws with a message that gives the wanted type name, the number found and the names of all open panels, or "none". A small private `Describe` builds that list of names at the bottom of the class. The exception stays an `InvalidOperationException`, the same type `Single()` throws, so any test that already expects a failed lookup still gets that type. Only the message becomes useful. `InvalidOperationException` lives in `System`, so that import joins the others. Nothing in the file uses `Object` or `Random`, so the new import does not make either name ambiguous with UnityEngine's.

I considered handing back the raw `List<IMainUIPanel>`. That would let a test call `Add` or `Remove` on the manager's own state by accident and then assert on a stack it had broken itself. `AsReadOnly()` costs nothing, and its `ReadOnlyCollection` still implements `IList<IMainUIPanel>`, so tests can index and count it. I also passed on a try-style lookup that returns a default. `IsOpen<T>` answers the real question, and a default of `T` would hide the mix-up that the new message is meant to expose.

The existing behaviour for correct calls is unchanged. With only a `PhysicalPanel` open, `Panel<PhysicalPanel>(main)` finds one match and returns it as before, so the close-then-count test and the `CoinPanel` test keep working. Under the present lines, `Panel<CoinPanel>(main)` in that state throws the bare LINQ error. Under the new lines it throws "Expected one open CoinPanel but found 0; open panels: PhysicalPanel", and `IsOpen<CoinPanel>(main)` returns false without throwing. If the same type is somehow open twice, the message reports "found 2" instead of the vaguer "more than one element".

There are a few edge cases. An empty stack makes the list read "none" rather than an empty string after the colon, which is easier to spot in a test log. `_PanelList` is probably always initialised by the manager before any panel opens. If it were null, `AsReadOnly` would now fail with a null reference where `OfType` used to throw an argument error. Either way the call fails, and no test relies on that case. The names come from `GetType().Name`, so a panel type derived from another shows its concrete name, which is what someone reading the failure wants.

A test for this should build the menu and check that `Panels(main)` starts empty, or whatever the title screen opens. It should then trigger the physical-shortage path and check that `IsOpen<PhysicalPanel>` is true, that `IsOpen<CoinPanel>` is false, and that `Panel<CoinPanel>` throws an `InvalidOperationException` whose message contains both "CoinPanel" and "PhysicalPanel". After the panel closes, `Panels(main)` should no longer contain it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,9 +47,27 @@
         return main;
     }
 
+    /// <summary>The panels MainUIManager holds open, in the order it keeps them.</summary>
+    public static IList<IMainUIPanel> Panels(MainUIManager main)
+    {
+        return Scene.Get<List<IMainUIPanel>>(main, "_PanelList").AsReadOnly();
+    }
+
+    /// <summary>The one open panel of type T; fails naming the open panels otherwise.</summary>
     public static T Panel<T>(MainUIManager main)
     {
-        return Scene.Get<List<IMainUIPanel>>(main, "_PanelList").OfType<T>().Single();
+        var found = Panels(main).OfType<T>().ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException(string.Format(
+                "Expected one open {0} but found {1}; open panels: {2}",
+                typeof(T).Name, found.Count, Describe(main)));
+        return found[0];
+    }
+
+    /// <summary>Whether a panel of type T is open.</summary>
+    public static bool IsOpen<T>(MainUIManager main)
+    {
+        return Panels(main).OfType<T>().Any();
     }
 
     /// <summary>The text of the fading message on screen, or null.</summary>
@@ -63,4 +82,10 @@
         var blocker = Scene.Get<GameObject>(main, "touchImage");
         return blocker != null && blocker.activeSelf;
     }
+
+    static string Describe(MainUIManager main)
+    {
+        var names = Panels(main).Select(p => p.GetType().Name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
